When the dispatcher shuts down, work that is still queued on it never runs, and callers are not told. A thread inside the synchronous path then waits forever, and the task handed out by InvokeAsync never completes, which can keep a plugin host from closing. Both paths should end once the dispatcher is gone: synchronous calls should throw a TaskCanceledException, and returned tasks should become cancelled. A call reported as cancelled must never have run its callback. Results, callback exceptions, priorities and the inline cases should stay as they are on a running dispatcher.

InvokeOn creates a ManualResetEventSlim, queues an Action at DispatcherPriority.Send and then calls done.Wait() with no timeout. The only place that sets the event is the finally block inside that Action. The wait therefore ends only if the dispatcher actually runs the Action. A callback that throws is covered, because finally releases the waiting thread. An Action that is never executed is not covered at all.

InvokeAsync has the same gap in a quieter form. Its TaskCompletionSource is completed only by SetResult or SetException inside the queued Action. If that Action is dropped, the task stays incomplete indefinitely. No thread is necessarily blocked by this, but an await on the task never resumes, and a Wait on it hangs just as InvokeOn does.

A WPF dispatcher drops work in exactly this way. BeginInvoke on a dispatcher that has finished shutting down does not throw. It returns an operation whose status is already Aborted. Operations still pending when shutdown finishes are aborted too. The present lines ignore the DispatcherOperation that BeginInvoke returns and never look at the dispatcher's shutdown state, so neither situation reaches the caller.

Take a worker thread that passes a callback returning 42 to InvokeOn after the dispatcher has shut down. Under the present lines the Action never runs, result stays at its default, done is never set and the thread stays in done.Wait(). With the new lines the same call throws a TaskCanceledException. On a running dispatcher the same callback returns 42 both now and afterwards.

For InvokeAsync with the same callback and the same finished dispatcher, the present code hands back a task that never leaves its waiting state. The new code hands back a task whose IsCanceled is true at once. If the callback throws an InvalidOperationException on a running dispatcher, the task still faults with that exception, because the SetException branch stays as it is.

Both paths need the same rule, so I want one private method, Post, that queues a callback at a given priority and returns a task guaranteed to finish once the dispatcher is gone. InvokeAsync calls it with Normal and InvokeOn with Send, the priorities they use today. InvokeOn then only has to wait for the task, and the event, the error variable and the explicit rethrow are no longer needed. Patching each path separately would leave two copies of a race that is easy to get wrong.

Waiting through GetAwaiter().GetResult() matters more than it looks. Task.Result or Wait would wrap the callback's exception in an AggregateException, which callers of the synchronous path do not get today. GetResult rethrows the stored exception unwrapped and with its original stack trace, which is what the ExceptionDispatchInfo call does now. For a cancelled task it throws a TaskCanceledException, so the new outcome needs no extra branch. The using directive for ExceptionServices loses its last purpose.

An obvious alternative is to wait on the DispatcherOperation itself, which becomes cancelled on abort. The summary on InvokeOn rules that out: the operation's Wait and Task do not work on Mono. A timeout on done.Wait() is no better, since a slow callback and a dead dispatcher would look the same. I therefore keep BeginInvoke and our own completion source, and only add signals that the work has been dropped.

I listen to two signals, because neither is enough everywhere. ShutdownFinished is raised by the dispatcher itself, so it does not depend on Mono aborting individual operations, which I would not take for granted. WPF, however, raises ShutdownFinished before it sets HasShutdownFinished. A call arriving between those two moments would miss the event and still see the flag as false. The Aborted event on the operation covers that window, because WPF aborts what is left in the queue afterwards.

Subscribing always leaves a gap before the handler is attached, so the state has to be read again after subscribing. Once the operation has been queued and Aborted is hooked, Post checks the operation's Status and HasShutdownFinished, and cancels if either shows that the work is lost. There is also a check at the very start, so that nothing is queued on a dispatcher that has already finished, and repeated calls do not pile handlers onto it.

With several sources able to cancel, the callback and the cancellation must not both win. An integer named claimed, exchanged atomically, decides this: whoever changes it from 0 to 1 owns the outcome. If the queued Action comes second, it returns without invoking the callback. If the cancel handler comes second, it does nothing and the callback's own result stands. That gives callers a useful guarantee, namely that a cancelled call has not run, and it also means the completion source is never set twice. The Action removes the ShutdownFinished handler when it starts, since otherwise a long-lived dispatcher would hold one closure for every call ever made.

Some boundaries stay deliberately where they are. A null dispatcher, or a call already on the dispatcher's thread, still runs inline in InvokeOn, even after shutdown, because no queue is involved. I do not cancel when shutdown has merely started, since queued work may still run before it finishes. A dispatcher whose thread simply stops pumping without shutting down can still leave a caller waiting, and I see no reliable signal for that here. Other code that calls InvokeOn probably does not expect a cancellation, so those callers should be checked; for them it replaces a permanent hang.

Tests should run a real dispatcher on its own thread. One case shuts it down first, then expects a TaskCanceledException from Invoke and a cancelled task from InvokeAsync, with a flag proving that the callback did not run. A second case queues work behind a blocking callback, which starts the shutdown before it returns, and expects the same. A third pins down the running dispatcher: 42 comes back from both paths, and a thrown InvalidOperationException arrives unwrapped from Invoke. Every wait in these tests needs a time limit, because the failure they guard against is a hang.

@@ -1,13 +1,13 @@
 /*
  * Exposes a WPF Dispatcher, possibly null, through IDispatcherService. With no dispatcher every
  * call runs inline on the calling thread. Otherwise work is marshalled to the dispatcher thread,
- * either blocking until it finishes or returning a task. The static InvokeOn carries the
+ * either blocking until it finishes or returning a task; work that the dispatcher drops by
+ * shutting down ends as a cancellation in both cases. The static InvokeOn carries the
  * synchronous path and is shared with other callers.
  */
 namespace Zallevia.Plugin.Hosting
 {
     using System;
-    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Threading;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Returns a Task&lt;TResult&gt; typed as object. Without a dispatcher the callback runs at
         /// once, and an exception from it reaches the caller directly rather than being stored in
-        /// the task.
+        /// the task. With one, the task is cancelled if the dispatcher shuts down before the
+        /// callback runs.
         /// </summary>
         public object InvokeAsync<TResult>(Func<TResult> callback)
         {
@@ -58,11 +59,43 @@
                 return Task<TResult>.FromResult(callback.Invoke());
             }
 
+            // Queued at Normal priority without waiting.
+            return Post(_dispatcher, DispatcherPriority.Normal, callback);
+        }
+
+        /// <summary>
+        /// Queues the callback. The task completes with its result, faults with its exception, or
+        /// is cancelled if the dispatcher shuts down first, in which case the callback never runs.
+        /// </summary>
+        private static Task<TResult> Post<TResult>(
+            Dispatcher dispatcher, DispatcherPriority priority, Func<TResult> callback)
+        {
             var completion = new TaskCompletionSource<TResult>();
-            // Queued at Normal priority without waiting; the task completes with the callback's
-            // result or faults with its exception.
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            if (dispatcher.HasShutdownFinished)
             {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // Whoever changes this from 0 to 1 first, the callback or the cancellation, decides
+            // the outcome; the other does nothing.
+            var claimed = 0;
+            EventHandler cancel = (sender, args) =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    completion.SetCanceled();
+                }
+            };
+            dispatcher.ShutdownFinished += cancel;
+            var operation = dispatcher.BeginInvoke(priority, new Action(() =>
+            {
+                dispatcher.ShutdownFinished -= cancel;
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     completion.SetResult(callback.Invoke());
@@ -72,12 +105,21 @@
                     completion.SetException(e);
                 }
             }));
+            // WPF raises ShutdownFinished before it sets HasShutdownFinished; a call that arrives
+            // in between misses the event, but its operation is aborted afterwards.
+            operation.Aborted += cancel;
+            if (operation.Status == DispatcherOperationStatus.Aborted || dispatcher.HasShutdownFinished)
+            {
+                cancel(operation, EventArgs.Empty);
+            }
+
             return completion.Task;
         }
 
         /// <summary>
         /// Runs the callback on the dispatcher's thread and waits for its result; on that thread, or
-        /// without a dispatcher, it runs directly. Built on BeginInvoke(DispatcherPriority, Delegate):
+        /// without a dispatcher, it runs directly. Throws a TaskCanceledException if the dispatcher
+        /// shuts down before the callback runs. Built on BeginInvoke(DispatcherPriority, Delegate):
         /// Mono's WindowsBase has the synchronous Invoke overloads and DispatcherOperation.Wait/Task,
         /// but none of them works there.
         /// </summary>
@@ -88,39 +130,9 @@
                 return callback.Invoke();
             }
 
-            var result = default(TResult);
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                // Send is the highest dispatcher priority, so this runs ahead of queued Normal
-                // work.
-                dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-                {
-                    try
-                    {
-                        result = callback.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    finally
-                    {
-                        // Setting the event in finally releases the waiting thread even when the
-                        // callback throws.
-                        done.Set();
-                    }
-                }));
-                done.Wait();
-            }
-
-            if (error != null)
-            {
-                // Rethrows on the calling thread while keeping the original stack trace.
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
-
-            return result;
+            // Send is the highest dispatcher priority, so this runs ahead of queued Normal work.
+            // GetResult rethrows on the calling thread, unwrapped and with the original stack trace.
+            return Post(dispatcher, DispatcherPriority.Send, callback).GetAwaiter().GetResult();
         }
     }
 }
